In the storage drill-down, the active row flickers off or goes missing when hover and keyboard focus meet. Any mouse-leave wipes the highlight, even when the pointer has already entered the next segment or a row still holds keyboard focus. Any blur wipes it too, even while the pointer rests on another row. After drilling in or out, the view can also keep pointing at rows from the previous level. The active row should follow the pointer while it is over a segment and fall back to the focused row otherwise.

Today every handler writes straight through to the view-model. Enter and focus call `SetActive` with the sender's row. Leave and blur call `SetActive(null)` without asking what was left. The arc handlers do the same through the arc's `Row`. The comments even say so: leave "clears the hover outright", and keyboard focus "mirrors hover". The trouble is that hover and focus are two separate sources writing one slot, and the last event to arrive wins, whatever it means.

Two cases break visibly. First, suppose the row C has keyboard focus from tabbing and the pointer passes over row A and leaves it. The calls are `SetActive(A)` then `SetActive(null)`, so nothing is active even though C still has focus. Second, suppose the enter for the next segment B arrives before the leave for A. That can happen when an arc and a row overlap in the visual tree or when leave is raised late. The sequence is `SetActive(B)`, then `SetActive(null)`, and B is not highlighted while the pointer is on it. Blur has the same flaw against hover: tabbing away from a row clears the highlight on whatever the mouse is resting on.

The fix is to keep the two sources apart in the view. I add a hovered row and a focused row as fields. The view-model gets only the combination: the hovered row if there is one, otherwise the focused one. A leave clears the hovered field only when the row being left is the one currently recorded. A blur does the same for the focused field. A sender that yields no row still clears outright, so a stray leave cannot pin a stale highlight. With this, case one gives `SetActive(A)` then `SetActive(C)`, and case two gives `SetActive(B)` then nothing further. The arc handlers share the same hover path through a small helper that pulls the arc's row. That also removes the inline pattern match from `OnArcEnter`.

I could instead make `SetActive` smarter in the view-model, for example by passing the sender's row to a separate clear method. But the view-model lives elsewhere, and the enter/leave/focus distinction is purely a view concern. The class summary already says the view holds the enter/leave events. So the view tracks the sources and the model still owns the single active row. I mend the summary and the leave comment to say this. `SetActive`, `RowOf`, `GoTo` and the handler names stay as they are, because the XAML binds to the handlers by name.

Navigation needs care. An arc click runs the row's `OpenCommand`, and a crumb calls `GoTo`. Both probably replace the rows. A remembered hovered or focused row from the old level would then resurface through the fallback at the next leave or blur. So after a successful open or crumb jump I forget both fields, and I do the same when the `DataContext` changes, which the constructor now subscribes to. Forgetting does not push null to the model. The model probably resets its active row when it changes level, and pushing null into a freshly assigned model could overwrite state it set up itself. If the command's `CanExecute` refuses, nothing is forgotten, because nothing moved.

There are a few edge cases. An arc without a row now hovers null, so the focused row shows through instead of a blank, which is the point of the fallback. Leaving such an arc clears a hover that is already null and republishes the same value. Focus on a row while another is hovered changes nothing visible until the pointer leaves, and then the focused row appears. A crumb with a non-integer `Tag` still does nothing at all.

Tests should pin down these cases. Enter B then leave A must keep B active. Focus C, enter A, leave A must end with C active. Hover A then blur C must keep A. After a crumb jump or an arc open, a later leave must not revive a row from the previous level.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Interaction for the storage drill-down: hovering a segment — donut arc or row —
 /// marks its row as active; clicking an arc opens its row. The view holds the
-/// enter/leave events; the view-model owns the hover state, so each shape only
-/// reports which row it belongs to.
+/// enter/leave and focus events and remembers the hovered and the focused row apart;
+/// the view-model owns the active row, which is the hovered one, else the focused one.
 /// </summary>
 public partial class StorageView : UserControl
 {
-    public StorageView() => InitializeComponent();
+    private StorageRowViewModel? _hovered;
+    private StorageRowViewModel? _focused;
+
+    public StorageView()
+    {
+        InitializeComponent();
+        // A new model brings new rows; whatever was tracked belongs to the old ones.
+        DataContextChanged += (_, _) => Forget();
+    }
 
     private StorageViewModel? Model => DataContext as StorageViewModel;
 
@@ -24,36 +32,78 @@
     private static StorageRowViewModel? RowOf(object sender) =>
         (sender as FrameworkElement)?.DataContext as StorageRowViewModel;
 
-    private void OnRowEnter(object sender, MouseEventArgs e) => Model?.SetActive(RowOf(sender));
+    private static StorageRowViewModel? ArcRowOf(object sender) =>
+        (sender as FrameworkElement)?.DataContext is StorageArcViewModel a ? a.Row : null;
+
+    /// <summary>Hover wins over focus; when nothing is hovered the focused row shows.</summary>
+    private void Publish() => Model?.SetActive(_hovered ?? _focused);
+
+    private void Hover(StorageRowViewModel? row)
+    {
+        _hovered = row;
+        Publish();
+    }
+
     /// <summary>
-    /// Leave clears the hover outright without checking which row was left; the next enter sets it
-    /// again.
+    /// Leave clears the hover only while it still belongs to the element being left, so an enter on
+    /// the next segment that arrived first is kept. A sender without a row clears it outright.
     /// </summary>
-    private void OnRowLeave(object sender, MouseEventArgs e) => Model?.SetActive(null);
+    private void Unhover(StorageRowViewModel? row)
+    {
+        if (row is not null && !ReferenceEquals(row, _hovered)) return;
+        _hovered = null;
+        Publish();
+    }
+
+    private void Forget()
+    {
+        _hovered = null;
+        _focused = null;
+    }
+
+    private void OnRowEnter(object sender, MouseEventArgs e) => Hover(RowOf(sender));
+    private void OnRowLeave(object sender, MouseEventArgs e) => Unhover(RowOf(sender));
     /// <summary>
-    /// Keyboard focus mirrors hover, so tabbing through rows marks them active too.
+    /// Keyboard focus is tracked beside hover, so tabbing through rows marks them active whenever
+    /// the pointer is not over a segment.
     /// </summary>
-    private void OnRowFocus(object sender, KeyboardFocusChangedEventArgs e) => Model?.SetActive(RowOf(sender));
-    private void OnRowBlur(object sender, KeyboardFocusChangedEventArgs e) => Model?.SetActive(null);
+    private void OnRowFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        _focused = RowOf(sender);
+        Publish();
+    }
+
+    private void OnRowBlur(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        var row = RowOf(sender);
+        if (row is not null && !ReferenceEquals(row, _focused)) return;
+        _focused = null;
+        Publish();
+    }
 
     /// <summary>A donut arc: show its row as active and open it on click.</summary>
-    private void OnArcEnter(object sender, MouseEventArgs e) =>
-        Model?.SetActive((sender as FrameworkElement)?.DataContext is StorageArcViewModel a ? a.Row : null);
+    private void OnArcEnter(object sender, MouseEventArgs e) => Hover(ArcRowOf(sender));
 
-    private void OnArcLeave(object sender, MouseEventArgs e) => Model?.SetActive(null);
+    private void OnArcLeave(object sender, MouseEventArgs e) => Unhover(ArcRowOf(sender));
 
     private void OnArcClick(object sender, MouseButtonEventArgs e)
     {
         // Only arcs tied to a row open anything, and the row's command can still refuse.
         if ((sender as FrameworkElement)?.DataContext is StorageArcViewModel { Row: { } row } &&
             row.OpenCommand.CanExecute(null))
+        {
             row.OpenCommand.Execute(null);
+            Forget();
+        }
     }
 
     private void OnCrumb(object sender, RoutedEventArgs e)
     {
         // Each crumb carries its index as an integer Tag; a crumb with any other Tag does nothing.
         if (sender is FrameworkElement { Tag: int index })
+        {
             Model?.GoTo(index);
+            Forget();
+        }
     }
 }
